The employer-contribution listing prints a row for every record it gets back, including those whose amount is zero or empty. These rows add length to the accounting statement without changing its total. A report that embeds the listing should be able to ask for them to be left out. This must be off by default, so existing statements keep every row.

Report_DataInitialize takes the table returned by GetPartPatronal and assigns it directly to DataSource. Nothing between the two looks at Valeur, so a record with a zero amount gets a detail row just like any other. The group footer shows a running subtotal of Valeur, and a zero or empty amount adds nothing to that figure. Such rows therefore take up space without helping the reader reconcile the total. The embedding report has no way to ask for a shorter listing.

I want this to be a choice made by the embedding report, not a new rule, because some readers may want to see that a contribution was calculated and came to nothing. A boolean property that starts at false does that. RpEtatComptable creates the sub-report with the parameterless constructor, and that call keeps compiling and keeps the full listing. The data is fetched in the DataInitialize handler and not in the constructor, so a property set after construction but before the run is read in time.

For the filtering itself, I could hide the detail section while it prints, but the empty case would then go wrong: the report would still have records and would print headers above nothing. Filtering the table before it is bound avoids that. I prefer copying the wanted rows into a clone over deleting from the table received, because I don't know whether GetPartPatronal hands the same table to anyone else. The clone keeps the same columns, so the bindings by column name still resolve, and ImportRow in a simple loop keeps the order.

Take three records with Valeur 120.50, 0 and 79.50. Today all three are bound and the subtotal is 200.00. With the option on, the first and third are bound and the subtotal is still 200.00; with it off, the original table goes through untouched. If the only two records are both 0, two rows are listed today. With the option on, the bound table is empty, so the existing empty-result behaviour should apply: IsNoData is set and the run is cancelled. That seems right for a listing with nothing left to show, and the property's comment should say so.

DBNull has to be tested before the conversion, since Convert.ToDecimal throws on it. Negative amounts are kept because only an exact zero is dropped. An amount such as 0.001 is also kept, even if the output format happens to round it to zero, because it still counts towards the subtotal. Valeur is probably a numeric column, given that it is summed. A test should pin down the full row count by default, then with the option on the dropped zero and DBNull rows, the kept negative row, the unchanged order and the all-zero case. The header comment promises one row per record, so it needs to mention the exception.

@@ -1,6 +1,7 @@
 /*
  * A sub-report listing the rows returned by ElementSocDML(3).GetPartPatronal for this.UniteId,
- * this.mois and this.anne, with one bordered detail row per record. The constructor builds the
+ * this.mois and this.anne, with one bordered detail row per record; records with a zero or empty
+ * Valeur are left out when MasquerMontantsNuls is set. The constructor builds the
  * layout, hooks the DataInitialize and NoData events, fills the header labels from
  * resourceManager, then binds the detail text boxes to table columns. The group footer shows a
  * running subtotal of Valeur beside the Total label. An empty result sets IsNoData and cancels the
@@ -58,6 +59,22 @@
 
 		#endregion
 
+		#region Propriétés
+
+		private bool masquerMontantsNuls=false;
+
+		/// <summary>
+		/// When true, records whose Valeur is zero or empty are not listed. If none remains, the
+		/// report behaves as for an empty result. To be set before the report runs.
+		/// </summary>
+		public bool MasquerMontantsNuls
+		{
+			get { return masquerMontantsNuls; }
+			set { masquerMontantsNuls=value; }
+		}
+
+		#endregion
+
 		#region Constructeurs / Destructeur
 
 		public SubRpEtatComptable()
@@ -81,7 +98,29 @@
 
 			DataTable dtEtatComptableInfo=objSubRapport.GetPartPatronal(this.UniteId,this.mois,this.anne,true);
 
+			if (masquerMontantsNuls)
+			{
+				dtEtatComptableInfo=RetirerMontantsNuls(dtEtatComptableInfo);
+			}
+
             this.DataSource=dtEtatComptableInfo;
+		}
+
+		/// <summary>
+		/// Returns a copy of the table without the rows whose Valeur is zero or empty. The table
+		/// received is not modified.
+		/// </summary>
+		private DataTable RetirerMontantsNuls(DataTable dtSource)
+		{
+			DataTable dtFiltree=dtSource.Clone();
+			foreach (DataRow ligne in dtSource.Rows)
+			{
+				if (ligne["Valeur"] != DBNull.Value && Convert.ToDecimal(ligne["Valeur"]) != 0)
+				{
+					dtFiltree.ImportRow(ligne);
+				}
+			}
+			return dtFiltree;
 		}
 
 		private void Multilang()
